In the rules window a rule can only be moved one place at a time, with the up and down buttons, and every step saves and reloads the list. With many rules, bringing one to the front is tedious, although order matters.

Let the selected rule also go straight to the start or the end of the list. Offer all four moves in a context menu on the list and on the keyboard as Alt with Up, Down, Home and End, usable repeatedly without clicking again. The limits of the buttons apply there too. If saving any move breaks off partway, the list should show what was really stored.

Today there is one way to change the order of rules: MoveSelectedAsync takes a direction, adds it to the index of the selected rule, swaps the two neighbours in a copy of _rules, and then runs SaveOrderAsync followed by ReloadAsync. The method itself could take any offset, but an offset of five would swap two distant rules and disturb everything between them, so it is really only right for single steps.

The cost shows with a short list. Take four local rules A, B, C and D numbered 0 to 3, with D selected, and suppose D should run first. Under the present lines that is three clicks: A B D C, then A D B C, then D A B C. Each click is its own save and its own reload. SaveOrderAsync probably writes only the rules whose number changes, so that makes two writes per click, six in all, and three complete reloads.

With a move that takes a target position, the same wish is one action. Removing D at index 3 and inserting it at 0 gives D A B C at once, followed by one pass of SaveOrderAsync and one reload. All four numbers change, so that is probably four writes instead of six. The gain grows with the length of the list, and on the server scope, where each write is presumably a request, it matters more than locally.

So I make the target position the basic operation and call it MoveSelectedToAsync. MoveSelectedAsync stays, because the up and down buttons use it with -1 and +1, and it becomes a thin step on top. For neighbours, removing and inserting gives exactly what the swap gives: C moved up in A B C D is A C B D either way. I prefer this to a second method that repeats the save and reload sequence, since the two would drift apart.

The bounds need a careful reading. A target below 0 or at list.Count and beyond returns without saving, as now. I add the case where the target equals the current index, which a single step never produces but a jump to the start does when the rule is already first. A rule that is not in the list has index -1, and a step down from there would compute 0, which looks valid; the check on the index itself still catches it.

Longer moves make an interrupted save more awkward. At present an exception from SaveOrderAsync skips the reload, so the window keeps the old order on screen while some new numbers may already be stored. With a swap that concerns about two rules; with a jump it can be most of the list. I therefore put the reload in a finally block. The exception still travels on to RunAsync, which probably shows it under the given title, and the single-step buttons gain the same behaviour because they share the path.

That choice has a price: if the connection is gone, the reload likely fails as well and reports its own error, so the user may see two messages. I accept that. The alternative is to leave a list on screen that no longer matches the store, and the next move would then be calculated from it.

For reaching the new moves, the window already has its buttons defined in markup, and I would rather not touch the layout for two more. A context menu on RuleList can be built in code, the way the menu for new rules is built with MenuFlyout. I list all four moves there, not only the two new ones, because the menu is also where a user learns the key combinations through InputGesture. That property only displays the gesture, so the keys need real handling of their own.

The keys are the tricky part. ListBox processes arrow keys itself in its class handler, before an ordinary KeyDown subscriber on the same control gets its turn, and it does not exempt Alt. A plain KeyDown handler for Alt+Up would probably find the selection already shifted and the event marked handled. Registering with AddHandler and RoutingStrategies.Tunnel puts my handler ahead of that, at the price of one more namespace import.

I mark the four combinations as handled even when the move is not allowed. Holding Alt+Up repeats the key while the previous move is still saving; if those repeats fell through to the list, they would walk the selection away from the rule being moved. The same goes for Alt+Up on the first rule, which should simply do nothing. A visible consequence is that Alt with these keys no longer reaches the list's own navigation. The comparison with KeyModifiers.Alt is exact, so keys without Alt, or with further modifiers, pass as before.

Whether a move is allowed must have a single answer. UpdateButtons already decides it for UpButton and DownButton: a rule is selected, nothing is running, no search filter is active, and there is room in that direction. Start shares the condition of up, and end shares that of down, so I assign the menu entries in the same statements. The key handler then asks the entry's IsEnabled instead of repeating the condition. The comment there speaks of swapping neighbours, which stops being true, so I reword it around positions in the full list.

Repeated use from the keyboard needs focus to survive the reload. The reload probably gives the list fresh rows, so the container that had focus is gone and the next Alt+Up might not arrive at RuleList at all. After a keyboard move I run a layout pass and focus the container at SelectedIndex. If the user has gone to the search box in the meantime, I leave focus there, because a slow save should not take it away mid-word. Button clicks keep their present focus handling.

The new menu texts go through L.T like the others in the window. Their translations still have to be checked; probably an unknown text falls back to the German one. Outside this window nothing changes: the main window constructs it from a session, and the mail actions call the static RunNowAsync with a folder, and neither the constructor's parameters nor that method is affected.

Tests should pin down the resulting order: for A B C D, D to the start gives D A B C, A to the end gives B C D A, and B one step down gives A C B D. A jump to the place already held should save nothing. With a search text present, all four entries should be disabled and the keys should leave order and selection alone. Finally, a store that throws on the second write should leave the list showing the stored numbers, with the failure still reported.

@@ -10,6 +10,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Model;
 using WelnoTix.MailClient.IxneVio.Services;
@@ -60,6 +61,14 @@
   /// shown; the Server property is derived from it.
   /// </summary>
   private string _serverAccountId = string.Empty;
+  /// <summary>
+  /// Entries of the rule list's context menu. UpdateButtons enables them together with the up and
+  /// down buttons, and the keyboard shortcuts obey the same state.
+  /// </summary>
+  private readonly MenuItem _moveFirstItem = new();
+  private readonly MenuItem _moveUpItem = new();
+  private readonly MenuItem _moveDownItem = new();
+  private readonly MenuItem _moveLastItem = new();
 
   // Avalonia-Designer: parameterloser Konstruktor.
   public RulesWindow() => InitializeComponent();
@@ -69,7 +78,12 @@
     _session = session;
     UiText.Apply(this);
 
+    BuildMoveMenu();
+
     RuleList.SelectionChanged += (_, _) => UpdateButtons();
+    // Tunnelling, because the list box would otherwise use the arrow keys for its own navigation
+    // before a KeyDown handler sees them.
+    RuleList.AddHandler(KeyDownEvent, OnRuleListPreviewKeyDown, RoutingStrategies.Tunnel);
     // Goes through EditButton.IsEnabled so a double tap obeys the same selection and busy state as
     // the button.
     RuleList.DoubleTapped += async (_, _) =>
@@ -283,10 +297,12 @@
     EditButton.IsEnabled = CopyButton.IsEnabled = DeleteButton.IsEnabled = rule is not null && !_busy;
     // Running a rule now is offered only for local rules.
     RunNowButton.IsEnabled = rule is not null && !_busy && !Server;
-    // Moving is disabled while filtering, because a move swaps neighbours in the full list, and
-    // these may be hidden rows.
-    UpButton.IsEnabled = rule is not null && index > 0 && !_busy && !Filtered;
-    DownButton.IsEnabled = rule is not null && index >= 0 && index < _rules.Count - 1 && !_busy && !Filtered;
+    // Moving is disabled while filtering, because a move counts positions in the full list, and
+    // the rules it passes may be hidden rows.
+    UpButton.IsEnabled = _moveUpItem.IsEnabled = _moveFirstItem.IsEnabled
+      = rule is not null && index > 0 && !_busy && !Filtered;
+    DownButton.IsEnabled = _moveDownItem.IsEnabled = _moveLastItem.IsEnabled
+      = rule is not null && index >= 0 && index < _rules.Count - 1 && !_busy && !Filtered;
   }
 
   /// <summary>Das Kontrollkästchen einer Regel wurde umgelegt.</summary>
@@ -385,6 +401,70 @@
     menu.Items.Add(move);
     menu.Items.Add(phone);
     menu.ShowAt(NewButton);
+  }
+
+  /// <summary>
+  /// Fills the context menu of the rule list. The menu only displays the gestures; the keys are
+  /// handled in OnRuleListPreviewKeyDown.
+  /// </summary>
+  private void BuildMoveMenu()
+  {
+    var menu = new MenuFlyout();
+    Add(_moveFirstItem, L.T("Ganz nach oben"), Key.Home, () => MoveSelectedToAsync(0));
+    Add(_moveUpItem, L.T("Nach oben"), Key.Up, () => MoveSelectedAsync(-1));
+    Add(_moveDownItem, L.T("Nach unten"), Key.Down, () => MoveSelectedAsync(+1));
+    Add(_moveLastItem, L.T("Ganz nach unten"), Key.End, () => MoveSelectedToAsync(_rules.Count - 1));
+    RuleList.ContextFlyout = menu;
+
+    void Add(MenuItem item, string text, Key key, Func<Task> move)
+    {
+      item.Header = text;
+      item.InputGesture = new KeyGesture(key, KeyModifiers.Alt);
+      item.Click += async (_, _) => await move();
+      menu.Items.Add(item);
+    }
+  }
+
+  /// <summary>Alt with Up, Down, Home or End moves the selected rule.</summary>
+  private async void OnRuleListPreviewKeyDown(object? sender, KeyEventArgs e)
+  {
+    if (e.KeyModifiers != KeyModifiers.Alt)
+      return;
+
+    var index = SelectedRule is { } rule ? _rules.IndexOf(rule) : -1;
+    (MenuItem, int)? move = e.Key switch
+    {
+      Key.Home => (_moveFirstItem, 0),
+      Key.Up => (_moveUpItem, index - 1),
+      Key.Down => (_moveDownItem, index + 1),
+      Key.End => (_moveLastItem, _rules.Count - 1),
+      _ => null,
+    };
+    if (move is not (var item, var target))
+      return;
+
+    // Handled even when the move is not allowed, so key repeats during a save do not shift the
+    // selection.
+    e.Handled = true;
+    if (!item.IsEnabled)
+      return;
+
+    await MoveSelectedToAsync(target);
+    FocusSelectedRow();
+  }
+
+  /// <summary>
+  /// Puts the focus back on the selected row after a reload, so the next shortcut reaches the list.
+  /// </summary>
+  private void FocusSelectedRow()
+  {
+    // Someone who has started a search meanwhile keeps the focus there.
+    if (SearchBox.IsFocused)
+      return;
+
+    // The containers of new rows exist only after a layout pass.
+    RuleList.UpdateLayout();
+    RuleList.ContainerFromIndex(RuleList.SelectedIndex)?.Focus();
   }
 
   /// <summary>Zeigt das Fenster zur Art der Regel; der Aufrufer speichert.</summary>
@@ -572,23 +652,39 @@
 
   private async Task MoveSelectedAsync(int direction)
   {
+    if (SelectedRule is { } rule)
+      await MoveSelectedToAsync(_rules.IndexOf(rule) + direction);
+  }
+
+  /// <summary>
+  /// Moves the selected rule to a position in the full list; the rules in between keep their order.
+  /// </summary>
+  private async Task MoveSelectedToAsync(int target)
+  {
     if (_session is null || SelectedRule is not { } rule)
       return;
 
-    // Swapping in a copy leaves _rules unchanged until the reload; a move past either end returns
-    // without saving.
+    // Reordering a copy leaves the order of _rules unchanged until the reload; a move past either
+    // end or to the present place returns without saving.
     var list = _rules.ToList();
     var index = list.IndexOf(rule);
-    var target = index + direction;
-    if (index < 0 || target < 0 || target >= list.Count)
-      return;
-
-    (list[index], list[target]) = (list[target], list[index]);
+    if (index < 0 || target < 0 || target >= list.Count || target == index)
+      return;
+
+    list.RemoveAt(index);
+    list.Insert(target, rule);
 
     await RunAsync(L.T("Regel verschieben"), async () =>
     {
-      await SaveOrderAsync(list, null);
-      await ReloadAsync(rule.Id);
+      try
+      {
+        await SaveOrderAsync(list, null);
+      }
+      finally
+      {
+        // Also after a failure: part of the new order may already be stored.
+        await ReloadAsync(rule.Id);
+      }
     });
   }
 
